Item spells out its four storage keys and their conversions separately in every method that loads, declares, writes or reads a record, and the table name is a literal of its own too. The header comment has to warn people to keep the lists in step. A slip in one of them would lose or misread a player's item data without a compile error.

Each key, its conversions and the table name should be stated once, with every form of the record following from that. Stored names, column order, string formats, exceptions and public members must all stay as they are today.

Item moves one record between several shapes, and each method that does so carries its own copy of the field list. createItem looks up "id", "item_id", "count" and "expire_date" in a response dictionary. setSchema declares the same four as TEXT columns, serialize writes them, deserialize reads them back, and createTable writes them once more into a dictionary. That makes five lists of the same four strings, held together only by the header comment saying that the names must match.

The weakness is that nothing enforces this agreement. If someone renames "count" in serialize and forgets deserialize, both still compile. The stored row then lacks the key that deserialize asks for, and Int64.Parse throws on null. With "expire_date" it is worse, because a missing value simply leaves ExpireDate null. Adding a fifth field means five coordinated changes, and the one that gets forgotten only shows up at run time.

The smallest remedy would be string constants for the keys. That prevents misspellings, but not omissions: a new field could still be in the schema and missing from deserialize. It would also leave serialize and createTable repeating the same number-to-string conversions. I prefer a private table with one entry per field, holding the key, whether it is the primary key, and the conversions in each direction. Every method then walks that table, so a field is either present in all the forms or in none.

Each entry needs three conversions rather than two, because the two ways of reading are deliberately different. createItem uses System.Convert, which accepts a boxed number or a numeric string and turns null into 0. deserialize casts to string and calls System.Int64.Parse, which throws on null. Merging them would be tidy but would change what a missing value does, so I keep Load for response values and Read for stored strings, next to Write for the outgoing string.

A response with id 7, item_id 1001, count 5 and no expire_date shows that createItem holds steady. Today Convert gives Id 7, ItemId 1001 and Count 5, and Convert.ToString on a null object gives an empty ExpireDate. Under the new code the loop passes the same four lookup results to the same Convert calls, so the record is identical, including the empty string. If count were absent too, Count would be 0 both before and after.

Writing that record gives "7", "1001", "5" and "" today, in that order, from both serialize and createTable. The new loops call Write on each entry, which is Id.ToString() and its siblings for the numbers and plain ExpireDate for the expiry. A null ExpireDate still goes out as null, and I do not turn it into an empty string on the way.

Reading is the direction where failures matter most. A row with "id" as "7", "item_id" as "1001" and no "count" sets Id and ItemId today and then throws ArgumentNullException from the parse of Count. The loop goes through the entries in the same order, so it assigns the same two properties and throws the same exception at the same point. The (string) cast stays in deserialize as well, which means that a boxed Int64 in the Hashtable still raises InvalidCastException, as it does now. Accepting such values would be a separate decision about input, and I leave it alone.

Order also counts for the schema and the column list. The array is written as id, item_id, count, expire_date, which is the sequence used by all the present lists, so both lists handed to the base class keep their positions. In setSchema the primary key entry takes the three-argument Schema constructor with Primary_Key, and the others take the two-argument one, exactly the calls in use today. I avoid passing an empty or null attribute array for the ordinary columns, because I would then have to check how Schema treats it.

The table is a static readonly array, so it is created once for the class and not for each record. The base constructor may well call setSchema while an Item is being built, and that is safe: static initialisers run before the first access to a static field, so the array is ready by then. The lambdas capture nothing, since each gets the item it works on as an argument.

This is probably also built for devices that compile ahead of time, where generic delegates over value types can cause trouble. The delegate types here only take Item, object and string, all reference types, and the Int64 values stay inside the lambda bodies. I see no reason to add a generic conversion layer over the number type, which would bring that risk back to save a few lines.

The table name has the same duplication on a small scale, because the TableName property returns its own "item" literal. I have it return Constants.TableName, so that the class has a single statement of the name. That constant has to carry the same "item" text, which is worth a glance, as saved data sits under that name.

For callers nothing moves. Some code in User.cs creates an Item and calls deserialize with a Hashtable built from a dictionary, and if it means this class, it keeps the same signature and the same result. The new nested type and the array are private, so they add nothing to the public surface. The header comment does have to change, since it tells the reader to keep the key names matched by hand, and it should point at the table instead.

A test should pin the stored shape and not the table itself. It can build an Item with Id 7, ItemId 1001, Count 5 and an expiry string, and check that createTable returns exactly the four keys with "7", "1001", "5" and that string. Feeding the result through a Hashtable into deserialize should give back the same four values. Two further cases are worth fixing in place: a missing count yields 0 through createItem but throws through deserialize, and a missing expire_date yields an empty string through the first and null through the second. Those differences are the easiest thing to flatten by accident when conversions sit side by side.

@@ -1,8 +1,8 @@
 /*
  * Holds one item record (ID, item ID, count, expiry) and converts it between three forms: a
  * response dictionary through createItem, TEXT columns through setSchema and serialize, and a row
- * Hashtable through deserialize. The counts and IDs are Int64 in memory but strings in storage, so
- * serialize, deserialize and createTable must all use the same four key names.
+ * Hashtable through deserialize. The counts and IDs are Int64 in memory but strings in storage.
+ * itemFields states each key and its conversions once, and every form is built from that table.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
 
         public override string TableName {
             get {
-                return "item";
+                return Constants.TableName;
             }
         }
 
@@ -39,6 +39,44 @@
         public System.Int64 Count { get;set;} // 個数
         public string ExpireDate { get;set;} // 期限
 
+        private class ItemField
+        {
+            public string Key;
+            public bool IsPrimaryKey;
+            public System.Action<Item, object> Load; // from a response value, null allowed
+            public System.Func<Item, string> Write; // to the stored string
+            public System.Action<Item, string> Read; // from the stored string
+        }
+
+        // One entry per stored field, in column order.
+        private static readonly ItemField[] itemFields = {
+            new ItemField {
+                Key = "id",
+                IsPrimaryKey = true,
+                Load = (item, value) => item.Id = System.Convert.ToInt64(value),
+                Write = item => item.Id.ToString(),
+                Read = (item, text) => item.Id = System.Int64.Parse(text)
+            },
+            new ItemField {
+                Key = "item_id",
+                Load = (item, value) => item.ItemId = System.Convert.ToInt64(value),
+                Write = item => item.ItemId.ToString(),
+                Read = (item, text) => item.ItemId = System.Int64.Parse(text)
+            },
+            new ItemField {
+                Key = "count",
+                Load = (item, value) => item.Count = System.Convert.ToInt64(value),
+                Write = item => item.Count.ToString(),
+                Read = (item, text) => item.Count = System.Int64.Parse(text)
+            },
+            new ItemField {
+                Key = "expire_date",
+                Load = (item, value) => item.ExpireDate = System.Convert.ToString(value),
+                Write = item => item.ExpireDate,
+                Read = (item, text) => item.ExpireDate = text
+            }
+        };
+
 
 
         /// <summary>
@@ -48,10 +86,9 @@
         public static Item createItem(IDictionary<string,object> param)
         {
             Item result = new Item();
-            result.Id = System.Convert.ToInt64(param.TryGetValue<string,object>("id"));
-            result.ItemId = System.Convert.ToInt64(param.TryGetValue<string,object>("item_id"));
-            result.Count = System.Convert.ToInt64(param.TryGetValue<string,object>("count"));
-            result.ExpireDate = System.Convert.ToString(param.TryGetValue<string,object>("expire_date"));
+            foreach (ItemField field in itemFields) {
+                field.Load(result, param.TryGetValue<string,object>(field.Key));
+            }
 
 
             return result;
@@ -61,12 +98,12 @@
         {
             // The primary key is id, not item_id, so two records sharing an item_id are kept as
             // separate rows when their ids differ.
-            List<Schema> schemaList = new List<Schema>() {
-                new Schema("TEXT", "id", new []{Schema.Attribute.Primary_Key}),
-                new Schema("TEXT", "item_id"),
-                new Schema("TEXT", "count"),
-                new Schema("TEXT", "expire_date")
-            };
+            List<Schema> schemaList = new List<Schema>();
+            foreach (ItemField field in itemFields) {
+                schemaList.Add(field.IsPrimaryKey
+                    ? new Schema("TEXT", field.Key, new []{Schema.Attribute.Primary_Key})
+                    : new Schema("TEXT", field.Key));
+            }
 
             base.setSchema(schemaList);
         }
@@ -79,13 +116,10 @@
 
             // Every column is TEXT, so Int64 values are written as decimal strings. For example,
             // Count 5 becomes "5", which deserialize parses back to 5.
-            List<Column> columnList = new List<Column>() {
-                new Column("id", Id.ToString()), 
-                new Column("item_id", ItemId.ToString()), 
-                new Column("count", Count.ToString()), 
-                new Column("expire_date", ExpireDate), 
-
-            };
+            List<Column> columnList = new List<Column>();
+            foreach (ItemField field in itemFields) {
+                columnList.Add(new Column(field.Key, field.Write(this)));
+            }
 
             return base.serialize (columnList);
         }
@@ -99,10 +133,9 @@
             // non-numeric id, item_id or count throws, but a missing expire_date reads as null
             // from the Hashtable and leaves ExpireDate null.
             base.deserialize (param);
-            this.Id = System.Int64.Parse ((string)param ["id"]); // ID
-            this.ItemId = System.Int64.Parse ((string)param ["item_id"]); // アイテムID
-            this.Count = System.Int64.Parse ((string)param ["count"]); // 個数
-            this.ExpireDate = (string)param ["expire_date"]; // 期限
+            foreach (ItemField field in itemFields) {
+                field.Read(this, (string)param [field.Key]);
+            }
 
         }
         
@@ -113,10 +146,9 @@
         public Dictionary<string, object> createTable()
         {
             var result = new Dictionary<string, object>();
-            result.Add("id", this.Id.ToString());
-            result.Add("item_id", this.ItemId.ToString());
-            result.Add("count", this.Count.ToString());
-            result.Add("expire_date", this.ExpireDate);
+            foreach (ItemField field in itemFields) {
+                result.Add(field.Key, field.Write(this));
+            }
 
             return result;
         }
